In AnsToastMappingByOAuth the four trailing strings, token, oAuthAccessToken, returnMessage and reserved, are spelled out separately for measuring and for writing, and the literal "utf-8" is repeated on every line that measures, writes or reads them. The measured length and the written bytes agree only as long as both lists are kept alike by hand. Please have the two share one statement of the string order, and have the encoding named once for the whole message. The bytes on the wire, the reported length, the public fields and the way reading fills them must stay exactly as they are.

The tail of this message is four strings in a fixed order: token, oAuthAccessToken, returnMessage, reserved. GetLength adds a Serializer.GetStringLength call for each, Save makes a Serializer.SaveString call for each, and Load assigns each from Serializer.LoadString. That is twelve lines carrying the same order three times and the literal "utf-8" twelve times. Nothing is wrong with the result today; the weakness is that its correctness rests on three lists and a dozen literals being kept in step by eye.

The comment in GetLength already admits the risk. It says that token comes before oAuthAccessToken here, the reverse of the auto login answer, and that Save and Load have to keep that order or the two strings swap on read. A warning like that is worth having, but it sits in the method where a swap does the least harm, since a sum of lengths does not depend on order. What GetLength really depends on is covering the same strings in the same encoding as Save.

Measuring and writing have the same shape: visit each string in order and hand it to Serializer with the encoding. So I want one private method that returns the four current values in wire order, with GetLength and Save both looping over it. A string that is measured is then necessarily written, and the other way round. The encoding becomes a private constant beside nMsgID, used by all three methods, so the length and the bytes can no longer be computed with different encodings through a slip in one literal.

Load is different, because it needs somewhere to put each value and not just a value to pass on. I could read into an array and copy the elements to the fields afterwards, but that replaces readable assignments with index numbers. It would also change what happens when a read fails partway: at present token is already set if reading oAuthAccessToken throws, and with a temporary array it would not be. Delegates or reflection could describe the fields for both directions, but that is far too much machinery for four strings. I keep the four direct assignments and only give them the shared encoding name.

That leaves two statements of the order where there were three, and the comments have to say so honestly. The warning about token and oAuthAccessToken belongs with the method that now states the order, and it should mention that Load assigns the fields itself and has to match. A short remark in Load pointing back to that method helps whoever starts from the reading side. The existing remark there about each result replacing the previous value stays true.

Take token "abc", oAuthAccessToken "xyz", returnMessage "ok" and an empty reserved. The present lines of Save call SaveString with "abc", "xyz", "ok" and "", each with "utf-8", right after memberData. The loop makes the same four calls with the same arguments in the same sequence. GetLength likewise adds the lengths of those four values to nLength, so the total is the same. Reading the result back still puts "abc" in token and "xyz" in oAuthAccessToken.

A field that is null is not a special case. If reserved has never been set, the present code passes null to Serializer, and the array simply holds a null element that is passed on in the same way. Whatever Serializer does with it, it keeps doing. The array has to be built from the fields on each call and not kept, because the fields are public and can change between measuring and writing. The cost is one small array for each GetLength or Save, which is negligible beside encoding the strings.

A test should use four distinct values, save the message, and check that the number of bytes written equals GetLength and that loading them returns each value to its own field. Distinct values matter, since equal ones would hide a swap of token and oAuthAccessToken. Including a non-ASCII character in one of them pins the encoding as well. Comparing the saved bytes with a fixed expected sequence would also catch the order changing on both sides at once, which a round trip alone cannot see.

@@ -14,6 +14,9 @@
 	public sealed class AnsToastMappingByOAuth : IMessage
 	{
 		public const int nMsgID = 38871098;
+
+		// Every string of this message is measured, written and read in this encoding.
+		private const string sEncoding = "utf-8";
 
 		private bool			 bSubMessageFlag;
 		public	AnsHeader		 header = new AnsHeader();
@@ -47,12 +50,10 @@
 		    nLength += Serializer.GetMessageLength(header);
 			nLength += Serializer.GetMessageLength(memberData);
 
-			// token precedes oAuthAccessToken here, the reverse of the auto login answer; keep
-			// Save and Load in this order or the two strings swap on read.
-			nLength += Serializer.GetStringLength(token, "utf-8");
-			nLength += Serializer.GetStringLength(oAuthAccessToken, "utf-8");
-			nLength += Serializer.GetStringLength(returnMessage, "utf-8");
-			nLength += Serializer.GetStringLength(reserved, "utf-8");
+			foreach (string text in GetStringsInOrder())
+			{
+				nLength += Serializer.GetStringLength(text, sEncoding);
+			}
 
 
 		    return nLength;
@@ -66,11 +67,24 @@
 		    Serializer.SaveMessage(stream, header);
 			Serializer.SaveMessage(stream, memberData);
 
-			Serializer.SaveString(stream, token, "utf-8");
-			Serializer.SaveString(stream, oAuthAccessToken, "utf-8");
-			Serializer.SaveString(stream, returnMessage, "utf-8");
-			Serializer.SaveString(stream, reserved, "utf-8");
+			foreach (string text in GetStringsInOrder())
+			{
+				Serializer.SaveString(stream, text, sEncoding);
+			}
+		}
 
+		// The trailing strings in wire order, shared by GetLength and Save. token precedes
+		// oAuthAccessToken here, the reverse of the auto login answer; Load assigns the fields
+		// itself and must keep this order or the two strings swap on read.
+		private string[] GetStringsInOrder()
+		{
+			return new string[]
+			{
+				token,
+				oAuthAccessToken,
+				returnMessage,
+				reserved
+			};
 		}
 	
 		public override void Load(BinaryReader stream)
@@ -85,10 +99,11 @@
 
 			// Each LoadString result replaces the field's previous value, so reusing one instance
 			// for several reads keeps only the last.
-			token = Serializer.LoadString(stream, "utf-8");
-			oAuthAccessToken = Serializer.LoadString(stream, "utf-8");
-			returnMessage = Serializer.LoadString(stream, "utf-8");
-			reserved = Serializer.LoadString(stream, "utf-8");
+			// The order has to match GetStringsInOrder().
+			token = Serializer.LoadString(stream, sEncoding);
+			oAuthAccessToken = Serializer.LoadString(stream, sEncoding);
+			returnMessage = Serializer.LoadString(stream, sEncoding);
+			reserved = Serializer.LoadString(stream, sEncoding);
 		}
 		
 		public override void SetSubMessageFlag(bool bSubMessageFlag)
